Short configurations lose the user's connector choice when the line type is applied. If a coaxial connector other than the default is picked and a coaxial line type is applied again, the connector reverts to the one remembered earlier. After a restore or a copy, a newly picked connector can also go unremembered when switching between coax and microstrip, and a copy can overwrite its remembered coax connector with the default one. Applying a line type should keep a connector that already suits it, and each family's last real choice should survive switching, including on copies. Otherwise the calibration silently uses the wrong connector.

UpdateConnectors is where a short moves its connector between the coaxial and microstrip families, with coaxConnectorId and microstripConnectorId holding the last choice for each. The two directions do not treat a connector that already fits in the same way. In the coax direction, when the live type is neither in the microstrip range nor the default ConnectorType50_Amp_C, the code assigns coaxConnectorId over it. So a connector that is already coaxial is replaced by whatever was remembered before, and nothing records the newer choice first.

Take a short whose coaxConnectorId is some coaxial type A, with ElectricalCoax as the last line type. The user sets the connector to another non-default coaxial type B, and then UpdateConnectors receives ElectricalCoaxHiddenElecDelay. Today the connector goes back to A. I want it to stay at B and coaxConnectorId to become B. The RF calibration side calls this method with a line type on individual shorts, so re-applying a type is an ordinary thing for it to do, and the revert raises no error.

The second cause is that remembering the outgoing connector on a switch between families depends on lastModifiedLineType. That field is not serialized, so after a restore it says nothing about the connector that came back. Suppose a restored short has microstripConnectorId at ConnectorType50_MCollet, the user picks ConnectorType50_Amp_F, and the field does not happen to hold Microstrip. Switching to coax finds a microstrip connector, skips the recording because the previous type does not match, and leaves microstripConnectorId at ConnectorType50_MCollet. With the new condition ConnectorType50_Amp_F is recorded, because the connector itself shows which family it belongs to.

That is the approach I settle on: let a real connector decide by its own type, and use the previous line type only for ConnectorType50_Amp_C, which the code already treats as a default that may stand in for either family. The coax direction records any non-default microstrip connector, and the microstrip direction records any non-default connector outside the microstrip range. The range test is needed in both directions, so I put it in one small private method, with the same inclusive bounds from ConnectorType50_MCollet to ConnectorType50_Amp_F.

Copies need one more step, since for the default connector the previous line type still matters. InitializeFromClone takes the ids and the connector from the source but leaves lastModifiedLineType at the target's own value. If the source was last on Microstrip with ConnectorType50_Amp_C live and a coaxial id A, while the target was last on ElectricalCoax, applying Microstrip to the target records ConnectorType50_Amp_C over A. Carrying the source's line type across avoids that, and A survives. The parameter is an interface that probably does not expose this value, so I copy it only when the source is the same class; any other implementation leaves the field as it is today.

I consider serializing the line type instead, but that alters stored data and does nothing for streams already written. Inferring it in the deserialization constructor is tempting too, yet it means reading a nested connector that may not be fully restored at that point. Deciding when a line type is applied avoids both problems, and the stored fields stay as they are.

Some behaviour deliberately stays. With ConnectorType50_Amp_C live, applying a coaxial type still brings back coaxConnectorId, because the default cannot be told apart from no choice at all. Waveguide still changes nothing. One consequence needs checking: if any code assigns the coaxial id directly and relies on this method to push it onto a connector that is already coaxial, it now sees the live connector win.

Tests should pin down the A to B case for both coaxial line types, a round trip from coax to microstrip and back after a restore, and the copied ConnectorType50_Amp_C case with a target last used on coax. Both ends of the microstrip range deserve a check, as does a fresh short, where the default connector should remain when the first line type is applied.

@@ -32,8 +32,9 @@
     private ISSSTConnector connector;
     private MSSSShortNum shortNum;
     /// <summary>
-    /// Records the last line type passed to UpdateConnectors; it is not serialized, so it starts at
-    /// the enum's default after restore.
+    /// Records the last line type passed to UpdateConnectors, or the one taken over from a clone. It
+    /// is not serialized, so it starts at the enum's default after restore and only decides how the
+    /// default connector is remembered in UpdateConnectors.
     /// </summary>
     private LineType lastModifiedLineType;
 
@@ -193,6 +194,13 @@
           coaxConnectorId = clone.CoaxConnectorId;
           microstripConnectorId = clone.MicrostripConnectorId;
           waveGuideKitId = clone.WaveGuideKitId;
+          // The line type belongs to the copied connector; keeping the old one would file the
+          // default connector under the wrong id at the next switch.
+          MSSSTShortConfig source = clone as MSSSTShortConfig;
+          if (source != null)
+          {
+            lastModifiedLineType = source.lastModifiedLineType;
+          }
         }
       }
       catch (System.Exception e)
@@ -298,6 +306,15 @@
     }
 
     /// <summary>
+    /// Tells whether the connector type is a real microstrip connector.
+    /// </summary>
+    /// <param name="id">Connector type to check.</param>
+    private static bool IsMicrostripConnector(SSSTConnectorId id)
+    {
+      return id >= SSSTConnectorId.ConnectorType50_MCollet && id <= SSSTConnectorId.ConnectorType50_Amp_F;
+    }
+
+    /// <summary>
     /// Update connector if it is just another end of a line type.
     /// Like male 7-mm to female 7-mm, Or N-type male to N-type female.
     /// </summary>
@@ -313,12 +330,13 @@
           if (type == LineType.ElectricalCoax || type == LineType.ElectricalCoaxHiddenElecDelay)
           {
             //Microstrip connector or the default connector.
-            if ((this.Connector.ConnectorType >= SSSTConnectorId.ConnectorType50_MCollet && this.Connector.ConnectorType <= SSSTConnectorId.ConnectorType50_Amp_F) ||
+            if (IsMicrostripConnector(this.Connector.ConnectorType) ||
               this.Connector.ConnectorType == SSSTConnectorId.ConnectorType50_Amp_C)
             {
-              // The microstrip choice is remembered only if microstrip was the previous type, so
-              // it can be restored when switching back.
-              if (lastModifiedLineType == LineType.Microstrip)
+              // A real microstrip connector is always remembered, so it can be restored when
+              // switching back; the default one only if microstrip was the previous type.
+              if (this.Connector.ConnectorType != SSSTConnectorId.ConnectorType50_Amp_C ||
+                lastModifiedLineType == LineType.Microstrip)
               {
                 microstripConnectorId = connector.ConnectorType;
               }
@@ -326,17 +344,19 @@
             }
             else
             {
-              this.Connector.ConnectorType = this.coaxConnectorId;
+              // The connector already is a coax type, so it is kept and recorded as the coax id.
+              coaxConnectorId = this.Connector.ConnectorType;
             }
           }
           else if (type == LineType.Microstrip)
           {
             // Not real microstrip connectors.
-            if ((this.Connector.ConnectorType < SSSTConnectorId.ConnectorType50_MCollet)
-              || (this.Connector.ConnectorType > SSSTConnectorId.ConnectorType50_Amp_F))
+            if (!IsMicrostripConnector(this.Connector.ConnectorType))
             {
-              // The outgoing coax choice is remembered only when leaving a coax line type.
-              if (lastModifiedLineType == LineType.ElectricalCoax || LineType.ElectricalCoaxHiddenElecDelay == lastModifiedLineType)
+              // A real coax connector is always remembered; the default one only when leaving a
+              // coax line type.
+              if (this.Connector.ConnectorType != SSSTConnectorId.ConnectorType50_Amp_C ||
+                lastModifiedLineType == LineType.ElectricalCoax || LineType.ElectricalCoaxHiddenElecDelay == lastModifiedLineType)
               {
                 coaxConnectorId = this.Connector.ConnectorType;
               }
